The tooltip of a custom toolbar entry can be wrong in two ways. When the wrapped item has no tooltip, it is filled from the entry's text once, so changing the text later leaves the old wording on screen. Also, one "&& " anywhere in a tooltip prevents every other "& " in it from being escaped.

A tooltip taken from the text should follow later text changes, unless other code has since replaced it. An item's own tooltip should never be overwritten by the text. Each unpaired ampersand before a space should be escaped, whatever else the tooltip contains.

The constructor of ToolbarItemCustom does two things to the tooltip of the wrapped ToolStripItem. If ToolTipText is null, it copies pText into it. It then doubles "& " so that the ampersand shows literally, and writes the result back. Both steps run only at construction, and each has a gap.

The first gap is in the Text setter, which only assigns _text. Take an item with a null tooltip and pText "Open". After construction the tooltip is "Open". If a caller then sets Text to "Open file", the getter returns "Open file" but the item still shows "Open". The constructor made the tooltip depend on the text, and nothing maintains that dependency afterwards.

The second gap is in the escaping condition. The code replaces "& " only if the whole string does not contain "&& ". That guard is there to avoid escaping a string twice, but it applies to the entire tooltip instead of to each ampersand. "Cut & Paste" correctly becomes "Cut && Paste". "Save && Close & Exit" contains "&& ", so it is left exactly as it is, and its second ampersand stays unescaped.

I want to treat these as one piece of work, because following the text means the escaping has to run again on every text change. If the setter wrote the raw value, setting Text to "Cut & Paste" would put an unescaped tooltip on an item whose first tooltip was escaped. So the constructor and the setter should both go through one private method, WriteToolTip, which escapes the string and assigns it to the item.

The setter must not write the tooltip unconditionally. An item that arrives with its own tooltip, say "Opens a document", keeps that wording today when Text changes, and it should continue to do so. Therefore I record at construction whether ToolTipText was null, in a readonly field named _toolTipFromText. The test stays a comparison with null, exactly as now. An item that reports some other value, for example one generated through AutoToolTip, still counts as having its own tooltip.

The flag alone is not enough, because the ToolStripItem is shared with whoever created it, and that code can assign ToolTipText directly at any time. If it does so after construction, the new wording should win over the text. I considered subscribing to a change event, but comparing values is simpler and needs no clean-up. WriteToolTip remembers the string it wrote in _writtenToolTip, and the setter updates the tooltip only while the item still carries that string. Once another value is there, the setter changes only _text.

Here is the same example under the new code. With a null tooltip and pText "Open", _toolTipFromText is true and _writtenToolTip is "Open". Setting Text to "Open file" finds the item's tooltip equal to _writtenToolTip, so both become "Open file". If other code has meanwhile set the tooltip to "Opens a document", the comparison fails and that wording stays, while Text still returns "Open file".

For the escaping, I could keep Replace and try to work around strings that are already escaped, for instance by collapsing "&& " to "& " first and then doubling everything. That gives wrong results for longer runs, because a run of three ampersands has no clear meaning under plain substitution. Counting is more direct: EscapeAmpersands walks the string, tracks the length of the current run of ampersands, and adds one more when a space follows a run of odd length. An even run is already made of complete pairs and stays as it is.

With that rule, "Cut & Paste" still gives "Cut && Paste", since the run has length 1. "Save && Close & Exit" now gives "Save && Close && Exit": the first run has length 2 and is left alone, and the second has length 1 and gains a partner. A run of three before a space, which the present guard leaves untouched, becomes four. Applying the method to its own output changes nothing, so an item whose tooltip has already been escaped is not escaped again.

Some cases deliberately keep their present result. An ampersand directly followed by a letter, as in "R&D", is not touched, and neither is one at the end of the string, because the present code only looks for an ampersand followed by a space. A null text remains legal: EscapeAmpersands returns null for null, so an entry built with a null tooltip and a null pText still ends up with a null tooltip. If such an entry later receives a text, the tooltip picks it up, provided the item still reports null. The Text getter keeps returning the raw, unescaped string.

The constructor's signature does not change, so ToolbarManager can go on creating entries with the same four arguments, and IsOnHoverBar, which Toolbar sets, is unaffected. What callers will notice is that assigning Text can now change ToolTipText on the wrapped item. Code that renames an entry and then sets the tooltip itself still gets its own tooltip, because its assignment comes last. The header comment says that the constructor fills the tooltip and doubles the sequences, so it has to describe the new behaviour instead. StringBuilder needs the System.Text import.

Tests should pin down the boundary between following and not following: a null tooltip that tracks two successive text changes, an item with its own tooltip that keeps it, and a tooltip replaced from outside that survives a later text change. A text change to "Cut & Paste" should put "Cut && Paste" on the item while Text returns the single ampersand. For the escaping, the mixed string, the run of three, "R&D" and a string that is already fully escaped cover the cases where a mistake in the run counting would show.

@@ -2,8 +2,10 @@
  * Wraps one existing ToolStripItem as a toolbar entry that sits on one toolbar at a time. Build
  * returns the same item each time, and first removes the entry from the toolbar it was on; Free
  * clears that link only for the matching toolbar, and Destroy removes the entry from its current
- * toolbar. The constructor fills a null tooltip from the text and doubles "& " sequences.
+ * toolbar. A null tooltip is filled from the text and follows later changes of Text until other
+ * code replaces it. In every tooltip written here, an unpaired "&" before a space is doubled.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using Mirilix.Windows.UI.WinForms.Controls;
@@ -15,24 +17,22 @@
 	{
 		private readonly ToolStripItem _toolStripItem;
 		private string _text;
+		// True when the wrapped item came without a tooltip, so that its tooltip is taken from Text.
+		private readonly bool _toolTipFromText;
+		// The tooltip this entry last wrote to the wrapped item. Any other value on the item means
+		// that other code has replaced the tooltip since.
+		private string _writtenToolTip;
 		internal bool IsOnHoverBar;
 
 		internal ToolbarItemCustom(string pCategory, ToolStripItem pToolStripItem, string pKey, string pText)
 			: base(pCategory, pKey)
 		{
 			_toolStripItem = pToolStripItem;
+			_text = pText;
 
-			if (_toolStripItem.ToolTipText == null)
-				_toolStripItem.ToolTipText = pText;
-
-			// escape '&' for keyboard things
-			string sFormattedTtt = _toolStripItem.ToolTipText;
-			// Turns "& " into "&& " so it shows as a literal ampersand, unless the tooltip already
-			// contains "&& ". For example, "Cut & Paste" becomes "Cut && Paste".
-			if (sFormattedTtt != null && sFormattedTtt.Contains("& ") && !sFormattedTtt.Contains("&& "))
-				sFormattedTtt = sFormattedTtt.Replace("& ", "&& ");
-			_toolStripItem.ToolTipText = sFormattedTtt;
-			_text = pText;
+			// A tooltip that the item brings along is kept; only a missing one is taken from the text.
+			_toolTipFromText = _toolStripItem.ToolTipText == null;
+			WriteToolTip(_toolTipFromText ? pText : _toolStripItem.ToolTipText);
 		}
 
 		internal override System.Drawing.Image Image
@@ -59,6 +59,10 @@
             set
             {
                 _text = value;
+
+                // Leave the tooltip alone if it never came from the text or was replaced since.
+                if (_toolTipFromText && _toolStripItem.ToolTipText == _writtenToolTip)
+                    WriteToolTip(value);
             }
 		}
 
@@ -113,5 +117,45 @@
             if ( _toolbar != null)
                 _toolbar.Remove(this);
 		}
+
+		/// <summary>
+		/// Puts the escaped form of pToolTip on the wrapped item and remembers it, so that the Text
+		/// setter can tell whether the item still carries the tooltip written here.
+		/// </summary>
+		private void WriteToolTip(string pToolTip)
+		{
+			_writtenToolTip = EscapeAmpersands(pToolTip);
+			_toolStripItem.ToolTipText = _writtenToolTip;
+		}
+
+		/// <summary>
+		/// Doubles each unpaired ampersand before a space so it shows as a literal ampersand.
+		/// For example, "Cut & Paste" becomes "Cut && Paste". Pairs that are already there stay as
+		/// they are, and so does an ampersand that is not followed by a space.
+		/// </summary>
+		private static string EscapeAmpersands(string pToolTip)
+		{
+			if (pToolTip == null)
+				return null;
+
+			StringBuilder sbEscaped = new StringBuilder(pToolTip.Length);
+			int iRunLength = 0;
+			foreach (char c in pToolTip)
+			{
+				if (c == '&')
+				{
+					iRunLength++;
+				}
+				else
+				{
+					// a run of odd length ends in an ampersand without a partner
+					if (c == ' ' && iRunLength % 2 == 1)
+						sbEscaped.Append('&');
+					iRunLength = 0;
+				}
+				sbEscaped.Append(c);
+			}
+			return sbEscaped.ToString();
+		}
 	}
 }
